DetectionBox.GetOverlap only reports overlap relative to the smaller of two boxes, so a tiny box wholly inside a large one scores 1, exactly like two identical boxes. Anyone deciding whether two detections are the same object cannot tell those cases apart from the score. Callers should also be able to ask GetOverlap for the shared area relative to the total area both boxes cover, with the shared part counted once. Calls that pass only the other box must keep returning what they return today, and null or area-less boxes should still give 0 either way.

GetOverlap works out the rectangle two boxes share, takes its area, and divides by the area of the smaller box. The divisor is fixed: smallerArea is the Math.Min of the two box areas and nothing the caller passes can influence it. That is a sensible answer to one question, namely how much of the smaller box is covered, and the comment beside the width and height says that this is the intent.

It is a poor answer to a second question that the same class invites. The header ties GetOverlap and IsDuplicate together by saying that the method never writes the flag and that callers do. A caller deciding on duplicates probably wants to know whether two boxes describe the same thing, which depends on size as well as position. Dividing by the smaller area discards the size of the larger box completely, so containment and equality both come out as 1.

Concrete numbers show the gap. Take a box spanning 0 to 10 on both axes and another spanning 2 to 4 on both axes. The shared area is 4, the smaller area is 4, and the present result is 1. Two boxes that both span 0 to 10 share 100 over 100, which is also 1. With the combined area as divisor, the first pair gives 4 over 100 + 4 - 4, which is 0.04, while the identical pair gives 100 over 100 + 100 - 100, which stays at 1.

The documented example moves as well, though less dramatically. Boxes at 0..10 by 0..10 and 5..15 by 0..10 share 50. Against the smaller area of 100 that is 0.5, as the summary states. Against the combined area it is 50 over 150, about 0.333. The two measures therefore sit on different scales, and a threshold tuned for one should not be carried over to the other. That is why the choice has to be explicit at the call and its meaning written down where a caller will read it.

I want the existing one-argument GetOverlap to stay, with its signature and its summary as they are, and simply forward to a two-argument form using the smaller-box measure. An optional parameter would look shorter, but it would replace the one-argument method in the compiled assembly, and anything built against this shared model would have to be rebuilt before it could find the method again. Forwarding avoids that at the cost of three lines.

For the second argument I prefer an enum to a bool. A bare true at a call site says nothing about which area is being used, whereas SmallerBox or Union reads plainly. I give SmallerBox the value 0 so that a default value of the enum means the measure people already get. I also considered a separate method for the combined measure, but it would need the same intersection arithmetic, and the two copies could drift apart. Only the divisor differs, so only the divisor should be chosen.

That choice goes into a small private static helper which receives both box areas, the shared area and the basis. For Union it returns the sum of the areas minus the shared area, because each box area already includes the shared part and it must count once. For anything else it returns the same Math.Min as now. An undefined enum value cast from an integer therefore behaves as SmallerBox, which I accept instead of adding an exception to a method that currently answers 0 for awkward input.

The guard against a zero divisor still matters, and for slightly different inputs. With the smaller-box measure, one box without area is enough to make the divisor 0. With the combined measure, a zero-width box crossing a normal one has a shared area of 0 over the normal box's area, so the division is safe and gives 0 anyway. Two boxes without area can still cross, though: a horizontal line from 0 to 10 at y = 5 and a vertical line from 0 to 10 at x = 5 have a combined area of 0. Keeping the check on whichever divisor was chosen covers both measures, and the comment should mention the crossing case.

Null needs no new handling. The result starts at 0.0 and the calculation happens only when box2 is not null, so the two-argument form inherits that answer for either basis. Both measures are also symmetric, since the minimum and the sum do not depend on which box is asked.

Two comments need care. The one about using the smallest dimension justifies the intersection by the smaller-box question, which is no longer the only question, so it should say that the shared region is the same for either basis. The header should mention the two measures while keeping the statement about IsDuplicate, because nothing here starts writing that flag. I leave that decision with callers, as the threshold is theirs.

A test should pin the one-argument results first: 0.5 for the documented pair and 1 for the nested pair, equal to an explicit SmallerBox call. Then for Union it should expect one third, 0.04 and 1 for the half-shifted, nested and identical pairs, the first two with a small tolerance. Finally it should check 0 for null and for the two crossing lines under both measures, and that swapping the boxes changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Describes object-detection output: a collection of results, each with a count, an error flag and
- * message, and axis-aligned boxes. DetectionBox.GetOverlap compares two boxes but never writes
- * IsDuplicate, which is set only by callers.
+ * message, and axis-aligned boxes. DetectionBox.GetOverlap compares two boxes, relative to either
+ * the smaller box or the area both cover together, but never writes IsDuplicate, which is set only
+ * by callers.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,24 @@
         public DetectionBox[] detectionBoxes { get; set; }
     }
 
+    /// <summary>
+    /// Chooses the area that DetectionBox.GetOverlap divides the shared area by.
+    /// </summary>
+    public enum DetectionOverlapBasis
+    {
+        /// <summary>
+        /// The smaller box's area. A box wholly inside another gives 1 whatever their sizes, which
+        /// suits finding a box that is covered by another.
+        /// </summary>
+        SmallerBox = 0,
+
+        /// <summary>
+        /// The area both boxes cover together, with the shared part counted once. Only boxes with
+        /// the same edges give 1, which suits finding boxes that match in both place and size.
+        /// </summary>
+        Union = 1
+    }
+
     public class DetectionBox
     {
         public double minX { get; set; }
@@ -33,6 +52,17 @@
         /// wholly inside another gives 1. A null argument gives 0.
         /// </summary>
         public double GetOverlap(DetectionBox box2)
+        {
+            return GetOverlap(box2, DetectionOverlapBasis.SmallerBox);
+        }
+
+        /// <summary>
+        /// Returns the overlap area divided by the area that basis selects, from 0 to 1. For
+        /// example, A 0..10 by 0..10 and B 5..15 by 0..10 overlap 50, giving 50 over 100 = 0.5 for
+        /// SmallerBox and 50 over 150 = 0.333 for Union. The two scales differ, so a threshold
+        /// chosen for one does not suit the other. A null box gives 0 for either basis.
+        /// </summary>
+        public double GetOverlap(DetectionBox box2, DetectionOverlapBasis basis)
         {
             double overlap = 0.0;
             if (box2 != null)
@@ -79,21 +109,37 @@
                     box1MaxY <= box2MinY))
                 {
                     // Boxes overlap, calculate overlap area
-                    // Use the smallest dim since we want to know how much of a smaller box overlaps
+                    // The shared region is the same for either basis, only the area it is divided
+                    // by differs
                     double minWidth = Math.Min(box1MaxX, box2MaxX) - Math.Max(box1MinX, box2MinX);
                     double minHeight = Math.Min(box1MaxY, box2MaxY) - Math.Max(box1MinY, box2MinY);
                     double overlapArea = minWidth * minHeight;
 
-                    // Area of the smaller of the two boxes
-                    double smallerArea = Math.Min((box1MaxX - box1MinX) * (box1MaxY - box1MinY), (box2MaxX - box2MinX) * (box2MaxY - box2MinY));
+                    double box1Area = (box1MaxX - box1MinX) * (box1MaxY - box1MinY);
+                    double box2Area = (box2MaxX - box2MinX) * (box2MaxY - box2MinY);
+                    double basisArea = GetBasisArea(box1Area, box2Area, overlapArea, basis);
 
-                    // A zero-width or zero-height box can pass the test above, so this guard
-                    // leaves overlap at 0 instead of dividing by zero.
-                    if (smallerArea != 0)
-                        overlap = overlapArea/smallerArea;
+                    // A zero-width or zero-height box can pass the test above, and two such boxes
+                    // can cross each other, so this guard leaves overlap at 0 instead of dividing
+                    // by zero.
+                    if (basisArea != 0)
+                        overlap = overlapArea/basisArea;
                 }
             }
             return overlap;
+        }
+
+        /// <summary>
+        /// Returns the area that an overlap is measured against: the combined area of both boxes
+        /// for Union, otherwise the area of the smaller box.
+        /// </summary>
+        private static double GetBasisArea(double box1Area, double box2Area, double overlapArea, DetectionOverlapBasis basis)
+        {
+            // Each box area includes the shared part, so it is taken off once.
+            if (basis == DetectionOverlapBasis.Union)
+                return box1Area + box2Area - overlapArea;
+
+            return Math.Min(box1Area, box2Area);
         }
     }
 
